A private chat entry shows its sending time after the sender's name, but giving the entry a new name afterwards, for example to recolour it, wipes the time. Callers should be able to replace the name and keep the time. Renaming without the time must work as today.

For a private entry the constructor puts two things into one property: PlayerName becomes the sender name, three spaces and the formatted time. SetPlayerName then writes its argument over that whole value. The chat view model does this right after building private entries, passing a coloured name followed by a colon, so the time is gone from the name line before anyone reads it. Getting it back today means each caller formatting the time and repeating the three-space gap itself.

I want a second way to set the name rather than a different SetPlayerName. Some callers pass an empty string to blank the line, and others pass a name that is meant to stand alone, so always adding the time would change what they display. An optional parameter would keep those calls compiling, but a separate SetPlayerNameWithTime leaves the existing signature alone and says at the call site what happens. The joining of name and time moves into one small helper, AppendTime, used by both the constructor and the new method, so the two layouts cannot drift apart.

Suppose the formatter gives 12:30 for an entry's time and the sender is Ann. The constructor yields "Ann   12:30" now and still will. SetPlayerName("Ann : ") leaves "Ann : " both now and later. SetPlayerNameWithTime("Ann : ") gives "Ann :    12:30", the name's own trailing space followed by the three-space gap.

The new method reads TimeStamp, which probably still holds the time the entry was built with; if someone assigns that field later, the newer value is shown, which seems right. An empty name gives the three spaces and the time, exactly as the constructor does for an empty sender. A non-private entry gets no PlayerName from the constructor, only a Message that starts with the sender, so calling the new method there could show the name twice; that choice stays with the caller. A test should pin the constructor's unchanged private value, the plain rename without a time, and the rename that keeps it.

@@ -78,7 +78,7 @@
 
 		    if(Private)
 		    {
-                SetValue (PlayerName, senderName + "   " + GameHelpers.FormatTimestamp ("", intTime));
+                SetValue (PlayerName, AppendTime(senderName, intTime));
                 SetValue(Message, ColorPalette.DefaultColor + Text);
             }
             else
@@ -100,6 +100,18 @@
             SetValue(PlayerName, name);
         }
 
+        // Replaces the name as SetPlayerName does, but keeps the sending time after it.
+        public void SetPlayerNameWithTime(string name)
+        {
+            SetValue(PlayerName, AppendTime(name, TimeStamp));
+        }
+
+        // The layout of a private entry's name line: the name, a gap, the formatted time.
+        private static string AppendTime(string name, int time)
+        {
+            return name + "   " + GameHelpers.FormatTimestamp("", time);
+        }
+
         public void SetChatType(string chatType)
         {
             SetValue (ChatType, chatType);
